UISkillComboForm has five unit slots, but both SetSkill overloads build one unit per character in the skill, however many there are. A skill with more characters fails partway: the new texts are already written, the old units are gone, and the form still records the previous skill. The exception also reaches the list that is filling its forms. Such a skill should show as many characters as there are slots, in order, with a console warning naming the skill. The recorded skill should match the displayed texts even if building a unit fails. Skills that fit must look as they do today.

The form owns a fixed set of unit slots, five according to the summary on CombinationSkillInfo, and SetupImmediately fills that array once. The two SetSkill overloads then work with two different limits. Clearing runs to m_aUnit.Length, which is always safe. Building runs to info.m_aCharacter.Count in one overload and to chara_count in the other, and both numbers come from the skill and not from the form. Nothing between the two loops compares them.

The Japanese comment above the first clearing loop says the counts need not be equal, so the author has thought about a mismatch. That reasoning only covers a skill with fewer characters than slots, where clearing everything removes leftovers. The opposite mismatch is not handled: when the skill has more characters than slots, the loop index runs past the end of m_aUnit.

What makes this worse than a plain exception is where it happens. Both overloads write the name and detail labels first, then destroy the previous units, then build, and assign m_CombinationSkill.m_CombinationSkill as the very last statement. An exception anywhere in the building loop therefore leaves the new skill's texts on screen beside the old skill in the record. GetCombinationSkill presumably hands that record out, so a caller asking the form what it shows would get the wrong answer.

Take a form that currently shows skill A, and give it skill B with six characters through the overload taking SkillManager.CombinationSkillInfo. Today the labels change to B, A's units are destroyed, and indices 0 to 4 are built. At index 5 there is no slot to store into, so at the latest the access to m_aUnit[5] throws, and the final assignment never runs. The form reads B, holds five of B's units and records A.

With the behaviour I want, the same call writes B's texts, records B, clears the slots and then asks how many units can be displayed. For six characters and five slots the answer is 5, so the loop covers indices 0 to 4 and ends normally. The form shows B's first five characters, records B, and the console holds a warning with B's name and the numbers 6 and 5.

A skill with three characters is the ordinary case and has to stay ordinary. Today the loop runs over indices 0 to 2 and slots 3 and 4 remain empty after the clearing. Afterwards the display count is also 3, no warning is written, and the same three positions are filled in the same order. Exactly five characters is the boundary: five is not more than five, so it passes through unchanged and silently as well.

The exception matters beyond the single form. Both lists that use this form call SetSkill with list[i], so they are probably filling a row of forms in a loop, and one oversized skill would stop the rest from being filled. Showing what fits lets the list carry on, which is a better result for the player than a list cut short.

I considered letting the slot array grow with the skill instead. That would avoid the index error on m_aUnit, but each unit also needs a position, which is found under pos_chara by a name from Constant.aSupportPos. More slots would not create more positions in the prefabs, so the failure would only move to the lookup. The slot count is the limit the form was laid out for, and I keep it as the single limit.

I also considered refusing an oversized skill altogether and leaving the previous one in place. Callers get no return value from SetSkill, so they would not know that the form still shows something else, and the list row would present the wrong skill. Showing the first characters of the right skill is closer to what was asked for. The names and the detail text are complete either way.

Cutting the extra characters silently would hide a mismatch that today at least announces itself by throwing. So the limiting step writes a Debug.LogWarning when it actually drops someone. It includes the skill's list name, because a bare pair of numbers would not help anyone find the entry in the skill data. It needs no extra argument for that, since the skill is already recorded when the count is worked out; that does make the order of the two steps significant, and the comment on the method says so.

The ordering of the record deserves a fix of its own, because limiting the count does not cover every failure in the loop. A character lookup or the creation of a unit element could still fail for other reasons. If the skill is recorded right after the texts are written and before any slot is cleared or filled, such a failure leaves a form that is incomplete but not contradictory: the texts and the record both belong to the new skill, and unfilled slots are empty.

Both overloads have the same defect in the same sequence, and the label writing and slot clearing are duplicated between them. Repairing the order twice would leave two copies that must keep agreeing, so I move that sequence into one protected method, ChangeSkill, and the limit into another, GetDisplayCount. Unit creation stays in the overloads, since one receives its characters ready and the other looks them up and adjusts brightness. Their public signatures stay as they are, so existing calls compile unchanged.

Two comments need attention as a consequence. The one in SetupImmediately says that both overloads dereference every slot while clearing, which will be true only through the shared method, so it should name that method. The header and the slot summary should state that the slots bound what is displayed, because that is now a deliberate rule. One assumption remains to be checked: Constant.aSupportPos probably holds at least five names, and both prefabs probably have those children, as a five-character skill already depends on today.

A test should give a form a six-character skill after a three-character one and check that SetSkill returns, that five units exist in the order of the skill's characters, and that the recorded skill is the six-character one. It should do this for both overloads, since their counts come from different fields. Five characters should produce no warning, and going back to three should leave the last two slots empty. For the user data overload, brightness among the displayed five should be decided just as before.

@@ -3,7 +3,8 @@
  * in it. SetupImmediately takes a type and a parent transform, instantiates the matching prefab
  * and creates the five unit slots that both SetSkill overloads reuse. Each SetSkill call destroys
  * the previous slot contents before building new ones, so one form can be shown again for another
- * skill. The overload taking user data also dims characters the player does not own.
+ * skill. A skill with more characters than there are slots is shown only as far as the slots go,
+ * with a warning. The overload taking user data also dims characters the player does not own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	/// <summary>
 	/// Current skill plus five unit slots, one per character position that SetSkill can fill.
+	/// The number of slots is the upper limit on the characters displayed, whatever number the
+	/// skill itself has.
 	/// </summary>
 	protected class CombinationSkillInfo
 	{
@@ -67,8 +70,8 @@
 		GameObject temp 	= Add( Utility.CreateGameObject( path[(int)type],parent,false ) );
 		m_Skillcombo_form	= temp;
 
-		// Slots are created once here because both SetSkill overloads dereference every slot when
-		// clearing it.
+		// Slots are created once here because ChangeSkill, which both SetSkill overloads go
+		// through, dereferences every slot when clearing it.
 		for( int loop = 0 ; loop < m_CombinationSkill.m_aUnit.Length ; loop++ )
 		{
 			m_CombinationSkill.m_aUnit[loop] = new UnitInfo();
@@ -78,23 +81,10 @@
 	/** 組み合わせスキル設定 */
 	public void SetSkill( SkillManager.CombinationSkillInfo info )
 	{
-		GameObject Label_skillname		= m_Skillcombo_form.transform.FindChild( "Label_skillname" ).gameObject;
-		Label_skillname.GetComponent<UILabel>().text	= info.m_CombinationSkill.list_name_msg.GetMessage();
+		ChangeSkill( info.m_CombinationSkill );
 
-		GameObject Label_skill_detail	= m_Skillcombo_form.transform.FindChild( "Label_skill_detail" ).gameObject;
-		Label_skill_detail.GetComponent<UILabel>().text	= info.m_CombinationSkill.detail_msg.GetMessage();
-		
-		// 数が同じである必要はないため
-		for( int loop = 0 ; loop < m_CombinationSkill.m_aUnit.Length ; loop++ )
-		{
-			// Clearing all five slots, not only those in use, removes elements left from a
-			// previous skill with more characters.
-			Destroy( m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC );
-			m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC = null;
-			m_CombinationSkill.m_aUnit[loop].m_Character	   = null;
-		}
-		
-		for( int loop = 0 ; loop < info.m_aCharacter.Count ; loop++ )
+		int displayCount	= GetDisplayCount( info.m_aCharacter.Count );
+		for( int loop = 0 ; loop < displayCount ; loop++ )
 		{
 			// The i-th character goes under pos_chara at the child named by
 			// Constant.aSupportPos[i].
@@ -102,26 +92,15 @@
 			m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC = UIManager.CreateUnitElementSC( info.m_aCharacter[loop],UnitPos.transform );
 			m_CombinationSkill.m_aUnit[loop].m_Character	   = info.m_aCharacter[loop];
 		}
-		
-		m_CombinationSkill.m_CombinationSkill				= info.m_CombinationSkill;
 	}
 
 	/** 組み合わせスキル設定 */
 	public void SetSkill( UserDataStructures.CombinationSkill combinationskill )
 	{
-		GameObject Label_skillname		= m_Skillcombo_form.transform.FindChild( "Label_skillname" ).gameObject;
-		GameObject Label_skill_detail	= m_Skillcombo_form.transform.FindChild( "Label_skill_detail" ).gameObject;
-		Label_skillname.GetComponent<UILabel>().text	= combinationskill.m_CombinationSkill.list_name_msg.GetMessage();
-		Label_skill_detail.GetComponent<UILabel>().text	= combinationskill.m_CombinationSkill.detail_msg.GetMessage();
-		
-		for( int loop = 0 ; loop < m_CombinationSkill.m_aUnit.Length ; loop++ )
-		{
-			Destroy( m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC );
-			m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC = null;
-			m_CombinationSkill.m_aUnit[loop].m_Character	   = null;
-		}
+		ChangeSkill( combinationskill.m_CombinationSkill );
 
-		for( int loop = 0 ; loop < combinationskill.m_CombinationSkill.chara_count ; loop++ )
+		int displayCount	= GetDisplayCount( combinationskill.m_CombinationSkill.chara_count );
+		for( int loop = 0 ; loop < displayCount ; loop++ )
 		{
 			GameObject UnitPos = m_Skillcombo_form.transform.FindChild( "pos_chara/" + Constant.aSupportPos[loop] ).gameObject;
 			// Characters are looked up in ParameterManager from the skill's own ID list, unlike
@@ -155,7 +134,49 @@
 				UIManager.SetUnitElementSCBrightness( m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC,0.5f );
 			}
 		}
-		
-		m_CombinationSkill.m_CombinationSkill				= combinationskill.m_CombinationSkill;
+	}
+
+	/// <summary>
+	/// Switches the form to another skill: writes its texts, records it and empties every slot.
+	/// The caller fills the slots afterwards.
+	/// </summary>
+	protected void ChangeSkill( ParameterStructures.CombinationSkill skill )
+	{
+		GameObject Label_skillname		= m_Skillcombo_form.transform.FindChild( "Label_skillname" ).gameObject;
+		GameObject Label_skill_detail	= m_Skillcombo_form.transform.FindChild( "Label_skill_detail" ).gameObject;
+		Label_skillname.GetComponent<UILabel>().text	= skill.list_name_msg.GetMessage();
+		Label_skill_detail.GetComponent<UILabel>().text	= skill.detail_msg.GetMessage();
+
+		// Recorded before any unit is built, so that the recorded skill matches the texts even
+		// when building a unit fails.
+		m_CombinationSkill.m_CombinationSkill	= skill;
+
+		// 数が同じである必要はないため
+		for( int loop = 0 ; loop < m_CombinationSkill.m_aUnit.Length ; loop++ )
+		{
+			// Clearing all five slots, not only those in use, removes elements left from a
+			// previous skill with more characters.
+			Destroy( m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC );
+			m_CombinationSkill.m_aUnit[loop].m_Unit_element_SC = null;
+			m_CombinationSkill.m_aUnit[loop].m_Character	   = null;
+		}
+	}
+
+	/// <summary>
+	/// Number of characters of the current skill that can be displayed, at most one per slot.
+	/// Call it after ChangeSkill, because the warning names the recorded skill.
+	/// </summary>
+	protected int GetDisplayCount( int charaCount )
+	{
+		int slotCount	= m_CombinationSkill.m_aUnit.Length;
+		if( charaCount <= slotCount )
+		{
+			return charaCount;
+		}
+
+		// The characters past the last slot have no place on the form and are left out.
+		string skillName	= m_CombinationSkill.m_CombinationSkill.list_name_msg.GetMessage();
+		Debug.LogWarning( "UISkillComboForm : " + skillName + " has " + charaCount + " characters, only " + slotCount + " can be displayed" );
+		return slotCount;
 	}
 }
